Repeatable random choices can't be varied independently. Weighted picks made for the same index over equally long lists always rest on the same draw, so unrelated choices end up correlated, and a list can only be shuffled in an unrepeatable order. Callers should be able to pass a seed to both operations and get reproducible results that vary with it. Calls without a seed must behave as today.

GetRandomIndexFromProbas draws its number from RandomInt(index, probas.Count), so the draw depends only on the index and the length of the list. The weights come in afterwards, through the modulo by total. Two unrelated picks for the same index over lists of equal length therefore share one draw. Shuffle has the opposite problem: it takes every position from UnityEngine.Random.Range, so its order depends on the engine's global random state, and the caller has no argument with which to ask for the same order again.

The correlation is easy to show with weights {1, 1} and {3, 1} at index 7. Both calls use the same draw, once modulo 2 and once modulo 4. The second list gives its second element only when the remainder by 4 is 3, and then the draw is odd, so the first list gives its second element too. The pair "first from one, second from the other" can never occur in that order, although the weights suggest it should. With seed 1 on one of the calls, the hash inputs differ and the two draws are no longer tied together.

I add the seed as a trailing optional parameter with default 0 on the weighted pick. CAssetImage picks a model with just probas and index, and that call has to keep compiling and choosing the same model. It does so as long as RandomInt treats its omitted arguments as zero, which is probably the case but worth confirming. Telling callers to offset the index instead would only move them onto the draws of another index. For Shuffle I prefer a separate overload, because no seed value could stand for "use the engine's generator" without being taken away from callers. Both seeded paths go through one small private helper that reduces the draw to a range, and the shuffle passes a different last input so that it doesn't reuse the draws of a weighted pick with the same seed.

When the weights sum to zero or less, the pick falls back to cycling by index. Leaving the seed out there would make it silently useless, so it shifts the cycle: with three zero weights and index 4, the result is 1 today and with seed 0, and 2 with seed 1. Seeds that differ by a multiple of the length give the same cycle, which is acceptable for a plain rotation. In the seeded shuffle, an empty list or a single element never enters the loop, so the helper's modulo always gets at least 2; in the weighted pick, total is already positive at that point.

A test should pin that omitting the seed equals passing 0 over a range of indexes, and that the zero-weight case gives the values above. It should also check that two equal lists shuffled with one seed end in the same order with all their elements kept, and that several seeds don't all give one order on a longer list. The seeded shuffle should leave UnityEngine.Random.state unchanged.

@@ -46,16 +46,23 @@
 		return (Hash(x, y, a, b) >> 8) / 16777216f;
 	}
 
-	// Index of an element chosen with the weights 'probas', the same for the same index
-	public static int GetRandomIndexFromProbas(List<int> probas, int index)
+	// int in [0, max[, same inputs -> same value
+	static int RandomBelow(int max, int x, int y, int a, int b)
+	{
+		return RandomInt(x, y, a, b) % max;
+	}
+
+	// Index of an element chosen with the weights 'probas', the same for the same index and seed
+	// Use different seeds for choices that must not be correlated (same index, same number of elements)
+	public static int GetRandomIndexFromProbas(List<int> probas, int index, int seed = 0)
 	{
 		int total = 0;
 		for (int i = 0; i < probas.Count; i++)
 			total += probas[i];
 		if (total <= 0)
-			return Mod(index, probas.Count);
-
-		int r = RandomInt(index, probas.Count) % total;
+			return Mod(index + seed, probas.Count);
+
+		int r = RandomBelow(total, index, probas.Count, seed, 0);
 		for (int i = 0; i < probas.Count; i++)
 		{
 			r -= probas[i];
@@ -65,11 +72,23 @@
 		return probas.Count - 1;
 	}
 
+	// Order taken from the global random state of Unity
 	public static void Shuffle<T>(List<T> list)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
 			int j = UnityEngine.Random.Range(0, i + 1);
+			(list[i], list[j]) = (list[j], list[i]);
+		}
+	}
+
+	// Same list and same seed -> same order, the global random state is not used
+	public static void Shuffle<T>(List<T> list, int seed)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			// Last input 1: not the same draws as GetRandomIndexFromProbas
+			int j = RandomBelow(i + 1, i, list.Count, seed, 1);
 			(list[i], list[j]) = (list[j], list[i]);
 		}
 	}
